The header comment warns that inserting or reordering a member in any of these enums shifts every later value. For IntervalsType, IntervalEquivalentType, NoteOffset, PureNote, IntervalOffset and PureInterval that is a trap, because their comments promise particular numbers: semitone distances, letter steps, degree counts, or the mismatch between the two naming-system enums. A harmless-looking insertion would break those promises without any compiler error. We want the numbers of these six to hold wherever a member is placed, with every current name, number and label unchanged and the comments telling maintainers what to do when they extend one.

The present header states the weakness itself: every enum numbers its members implicitly from zero, so a member's number is its position, and inserting or reordering members shifts every later value. For a plain choice that is tolerable. For an enum whose number means something, it makes the meaning depend on the order of the lines.

The comments show which enums those are. NoteOffset says each value is a distance in semitones above C, with E at 4 and B at 11. IntervalOffset says its values are semitone distances from the root, with Tritone at 6 and PerfectFifth at 7. PureNote says its numbers are letter steps, and PureInterval says it counts degree names, with Ninth at 7 straight after Seventh at 6. IntervalsType documents the exact numbers in which it differs from IntervalEquivalentType. In all six the number exists only in prose, while the declaration carries nothing but an order.

The likeliest accident is in PureInterval. Its comment points out that there is no octave member, and somebody may one day want one. The natural spot is between Seventh and Ninth. Under the present declaration, an unnumbered Octave placed there takes 7, and Ninth, Eleventh and Thirteenth move from 7, 8 and 9 to 8, 9 and 10. Everything still compiles, and any arithmetic or stored value that relied on 7 for Ninth now means something else.

With the numbers written out, Ninth is 7 because the declaration says so. An Octave given 10 can sit on the line after Seventh and nothing moves: Ninth still gives 7 and Thirteenth still gives 9. The author has to choose a number on purpose, which is the moment of thought that is missing today.

The second case is a new naming system. Placing one after Symbols in IntervalsType moves Semitones from 5 to 6, and doing the same in IntervalEquivalentType moves Notes from 6 to 7 and Semitones from 7 to 8. If the chosen naming system is saved by number, which I think is probable for a preference but still has to be checked, a user who had picked semitones would come back to a different choice. Explicit numbers keep Semitones at 5 in one enum and 7 in the other whatever goes above it.

I considered lining the two naming-system enums up so that they could be cast to each other. That would mean changing numbers that exist today, which is precisely the harm I want to prevent. IntervalEquivalentType also has None and Notes, which have no counterpart in IntervalsType, so a cast would stay unsafe anyway. The better course is to keep the mismatch, make it visible in both declarations, and say in the comment that the mapping goes by member and never by number.

Another option is to write numbers on every enum here. I am leaving the rest implicit. Their numbers may well matter somewhere, but no stated meaning is attached to them in the way it is for these six, and numbering everything would blur the signal that a written number is a promise. The header therefore has to stop saying that every enum is implicit and name the six that are not, otherwise it becomes false as soon as they carry numbers.

A lighter alternative is to number only the first member or a few anchors, such as PerfectFifth at 7. That gives little protection. An insertion before the anchor makes the preceding member collide with it: if something is slipped in below Tritone, Tritone itself becomes 7 and equals PerfectFifth. C# accepts two members with the same value without complaint, so the mistake would be silent. Every member needs its own number for the guarantee to hold.

The same rule of the language leaves one gap I cannot close in the declaration. A future member written without a number takes the previous member's value plus one, so an unnumbered Octave after Seventh would equal Ninth. That is a different failure from today's, more local but still quiet. The header should tell people to give a new member a number of its own, and the PureInterval comment should say that an octave needs a free number rather than 7.

Nothing may change for existing callers, so I take each number from the member's current position. C stays 0, which matters more than it seems: the fretboard service creates a NoteOffset array of twelve elements, and a fresh array holds zeros, so its elements start out as C. A zero default must also remain Unison for IntervalOffset and PureInterval, Numbers for IntervalsType and None for IntervalEquivalentType. Switches over members such as IntervalOffset.Seventh name the member and keep compiling with the same result.

Enumeration order deserves a thought. Enum.GetValues returns members sorted by value, not by line. Since the values are the same, the order it gives today is the same too. Later on, a member placed in the middle but given the next free number will come last there. If a selection list is built from that call, which is likely for the enums with Description labels but needs checking, whoever adds the member has to order the list deliberately. I accept that, because a misplaced label is easier to notice than a shifted meaning.

Names and labels stay exactly as they are, including the spellings IntervaslSymbols and Forth, which other code may use. The Description texts sit beside the members and are not touched. IntervalEquivalentType has no summary of its own at present, so I want a short one saying that None takes 0, that the naming systems therefore start at 1, and that Notes at 6 sits before Semitones at 7. That is the part a reader coming from IntervalsType would otherwise get wrong.

PureNote and NoteOffset deserve a sharper warning as well. Both have members called C, D, E, F, G, A and B, and an explicit cast from one to the other compiles. Casting PureNote.E, which is 2, to NoteOffset gives D, and PureNote.B, which is 6, gives FSharp. Only C comes through correctly. This holds before and after, since no value moves, but with the numbers in both declarations the reason is plain to see, and the comment can say it outright.

A test should pin the numbers as literals, not derive them from position. For NoteOffset and IntervalOffset it should check all twelve values from 0 to 11, for PureNote 0 to 6, for PureInterval 0 to 9 with Ninth at 7, and for the naming enums 0 to 5 and 0 to 7 with Semitones at 5 and 7 respectively. It should also assert that the values within each of the six are distinct, because that is what catches a future member added without a number. These checks pass on the present declarations too, which is the evidence that the numbering stays compatible.

@@ -1,9 +1,13 @@
 /*
  * Shared enumerations for instruments, note and interval naming, trainer games, the metronome,
  * menus, dialogs, purchases and focus tools. The System.ComponentModel import supplies the
- * Description attribute, which pairs a member with readable label text. Every enum here numbers
- * its members implicitly from zero, so a member's number is its position, and inserting or
- * reordering members shifts every later value.
+ * Description attribute, which pairs a member with readable label text.
+ *
+ * IntervalsType, IntervalEquivalentType, NoteOffset, PureNote, IntervalOffset and PureInterval
+ * write every member's number out, because their numbers have a documented meaning. Give a new
+ * member there an unused number of its own and leave the existing numbers alone. Every other enum
+ * here numbers its members implicitly from zero, so a member's number is its position, and
+ * inserting or reordering members shifts every later value.
  */
 using System.ComponentModel;
 
@@ -18,46 +22,51 @@
 /// <summary>
 /// IntervalsType and IntervalEquivalentType list the same naming systems but do not share numbers:
 /// Numbers is 0 here and IntervalsNumbers is 1 there, and Semitones is 5 here but 7 there, so one
-/// cannot be cast directly to the other.
+/// cannot be cast directly to the other. The numbers are written out so that a naming system added
+/// to either enum moves no existing value; map between the two by member, never by number.
 /// </summary>
 public enum IntervalsType
 {
     [Description("Numbers")]
-    Numbers,
+    Numbers = 0,
     [Description("English")]
-    English,
+    English = 1,
     [Description("Solfege Movable Do")]
-    SolfegeMovableDo,
+    SolfegeMovableDo = 2,
     [Description("Solfege Movable Do (La-based)")]
-    SolfegeMovableLa,
+    SolfegeMovableLa = 3,
     [Description("Symbols")]
-    Symbols,
+    Symbols = 4,
     [Description("Semitones (distance)")]
-    Semitones
-}
-
+    Semitones = 5
+}
+
+/// <summary>
+/// None takes 0, so the naming systems start at 1, and Notes (6) sits between IntervaslSymbols (5)
+/// and Semitones (7). IntervalsType describes how its own numbers differ from these.
+/// </summary>
 public enum IntervalEquivalentType
 {
     [Description("None")]
-    None,
+    None = 0,
     [Description("Intervals: Numbers")]
-    IntervalsNumbers,
+    IntervalsNumbers = 1,
     [Description("Intervals: English")]
-    IntervalsEnglish,
+    IntervalsEnglish = 2,
     [Description("Intervals: Solfege Movable Do")]
-    IntervalsSolfegeMovableDo,
+    IntervalsSolfegeMovableDo = 3,
     [Description("Intervals: Solfege Movable Do (La-based)")]
-    IntervalsSolfegeMovableLa,
+    IntervalsSolfegeMovableLa = 4,
     /// <summary>
     /// The member name IntervaslSymbols is used exactly as spelled; its label reads Intervals:
     /// Symbols.
     /// </summary>
     [Description("Intervals: Symbols")]
-    IntervaslSymbols,
+    IntervaslSymbols = 5,
     [Description("Notes")]
-    Notes,
+    Notes = 6,
     [Description("Intervals: Semitones (distance)")]
-    Semitones
+    Semitones = 7
 }
 
 public enum NotesType
@@ -103,57 +112,60 @@
 
 /// <summary>
 /// Members run in semitone order from C, so each value is its distance in semitones above C: C is
-/// 0, E is 4 and B is 11, twelve values in all.
+/// 0, E is 4 and B is 11, twelve values in all. The number is what places the note, so it is
+/// written out and does not depend on the order of the lines.
 /// </summary>
 public enum NoteOffset
 {
-    C,
-    CSharp,
-    D,
-    DSharp,
-    E,
-    F,
-    FSharp,
-    G,
-    GSharp,
-    A,
-    ASharp,
-    B
+    C = 0,
+    CSharp = 1,
+    D = 2,
+    DSharp = 3,
+    E = 4,
+    F = 5,
+    FSharp = 6,
+    G = 7,
+    GSharp = 8,
+    A = 9,
+    ASharp = 10,
+    B = 11
 }
 
 /// <summary>
 /// Holds only the seven natural letter names, so its numbers are letter steps, not semitones: E is
-/// 2 here but 4 in NoteOffset.
+/// 2 here but 4 in NoteOffset. A cast from one enum to the other compiles, but only C comes through
+/// as the same note.
 /// </summary>
 public enum PureNote
 {
-    C,
-    D,
-    E,
-    F,
-    G,
-    A,
-    B
+    C = 0,
+    D = 1,
+    E = 2,
+    F = 3,
+    G = 4,
+    A = 5,
+    B = 6
 }
 
 /// <summary>
 /// Values are semitone distances from the root, on the same twelve-step scale as NoteOffset:
-/// Tritone is 6 and PerfectFifth is 7.
+/// Tritone is 6 and PerfectFifth is 7. Each written number must stay equal to the member's distance,
+/// wherever the member stands in the list.
 /// </summary>
 public enum IntervalOffset
 {
-    Unison,
-    FlatSecond,
-    Second,
-    FlatThird,
-    Third,
-    PerfectFourth,
-    Tritone,
-    PerfectFifth,
-    FlatSixth,
-    Sixth,
-    FlatSeventh,
-    Seventh
+    Unison = 0,
+    FlatSecond = 1,
+    Second = 2,
+    FlatThird = 3,
+    Third = 4,
+    PerfectFourth = 5,
+    Tritone = 6,
+    PerfectFifth = 7,
+    FlatSixth = 8,
+    Sixth = 9,
+    FlatSeventh = 10,
+    Seventh = 11
 }
 
 public enum ScaleSearchType
@@ -202,20 +214,21 @@
 
 /// <summary>
 /// Values count degree names, not semitones. Ninth (7) comes right after Seventh (6), so there is
-/// no octave member. Forth is used exactly as spelled.
+/// no octave member; if one is ever added, it needs an unused number, because 7 belongs to Ninth.
+/// Forth is used exactly as spelled.
 /// </summary>
 public enum PureInterval
 {
-    Unison,
-    Second,
-    Third,
-    Forth,
-    Fifth,
-    Sixth,
-    Seventh,
-    Ninth,
-    Eleventh,
-    Thirteenth
+    Unison = 0,
+    Second = 1,
+    Third = 2,
+    Forth = 3,
+    Fifth = 4,
+    Sixth = 5,
+    Seventh = 6,
+    Ninth = 7,
+    Eleventh = 8,
+    Thirteenth = 9
 }
 
 public enum ProType
